The title page only lets players start over when play has nothing to continue: no save, a save in one of the two configured zones, or a failed load. Someone with a save in progress who wants to begin again has no way to do so from here. Let them start a new game from the title page, by button or by an input action that stays off until configured. Because progress may be at stake, a save that play would continue must need a second, timely request, with an optional on-screen prompt. Playing or opening the pause menu withdraws the first request. Existing title pages must behave as before.

Play reads slot 1 and then makes one combined test. If the save is null, if its m_zoneId equals m_finalZoneId or m_preludeZoneId, or if HardLoad(1) returns false, it calls ShowBestExperienceMessage, which the header comment describes as a message whose dismissal loads the new game scene. Every other save is simply loaded. So the only route to a new game is through a save that cannot be continued, and the player has no say in it.

The input handling has the same gap. Update listens for m_playAction and m_pauseMenuAction and nothing else, and neither of them means "start over". A player halfway through who wants a fresh start has to look elsewhere, if such a place exists at all. The new game route is already here, so what is missing is a deliberate way into it, not another loading path.

I add a public StartNewGame that ends in the same ShowBestExperienceMessage call. Being public and parameterless, like Play and ShowPauseMenu, it can be wired to a button on the prefab. Going straight to the scene load would be shorter, but then players who choose a new game would skip the message that players without a save get. I would rather have one way into a new game than two that drift apart.

The risk is an accidental press. Starting over while a save exists probably leads to slot 1 being overwritten at the next save, though that depends on the save code and still has to be checked. The message only offers dismissal as far as the header describes it, so it is no real chance to back out. I therefore ask for confirmation before the message: the first request only records a deadline, and a second one before that deadline goes through. A separate confirmation page would be richer, but it needs a new prefab and a cancel path whose behaviour I would be guessing at.

Confirmation should apply exactly when Play would try to load the save, so both need the same rule. I move the null check and the two zone comparisons into CanContinue, and Play becomes "not continuable, or HardLoad fails". The short circuit survives: HardLoad still runs only for a save that passes the three checks. HardLoad stays out of CanContinue because it performs the load, and asking whether a new game needs confirming must not do that.

Take a save whose m_zoneId is 42, with the zone ids left at their defaults. Today Play calls HardLoad(1), and nothing on the page starts over. With the new lines Play still calls HardLoad(1), while StartNewGame at an unscaled time of 10.0 sets the deadline to 13.0 and returns. A second call at 12.5 shows the message. A second call at 13.5 comes too late and starts a new window ending at 16.5; one at exactly 13.0 is also too late, because the comparison is greater than or equal.

Now take a save with m_zoneId 1538092569, the default of m_finalZoneId. Play shows the message today and still does. StartNewGame also shows it on the first call, since CanContinue is false and there is nothing for play to resume. The same holds with no save at all. Asking twice in those cases would only get in the way.

A pending request should not outlive a change of mind. Play clears the deadline once it has passed its scene-loading check, and ShowPauseMenu clears it on entry, so a later single press cannot complete an old request. I use Time.unscaledTime because ShowPauseMenu calls SetPaused, which probably stops scaled time, and a frozen clock would keep the window open indefinitely. StartNewGame also does nothing while the page is inactive or a scene is loading, which keeps a stray button event from stacking another message once this page is covered.

Existing prefabs are the main compatibility concern, since TitleMenuInitializeBehavior instantiates this page from one. The new action is gated by m_newGameActionEnabled, which defaults to false. Relying on the default binding alone would be unsafe: it is Interact, the same as the pause default, and a prefab with a different pause binding would suddenly react to Interact. The new action is tested last, so even with the flag on and the bindings left equal, pause keeps working and the new action stays silent until someone gives it its own binding. It also sits below the virtual gamepad return, so touch players need the button.

The prompt object is optional. Update shows it only while the page is active and the deadline lies ahead, so it disappears by itself when the window runs out. With no prompt assigned, confirmation still works but the first press gives no visible feedback, so whoever turns the action on should assign one. A confirmation time of zero or less means the second request never arrives in time, which in effect blocks starting over on top of a continuable save.

A test should pin down that one request with a continuable save shows no message, that a second inside the window shows exactly one, and that a late second request only opens a new window. It should check that Play and ShowPauseMenu each withdraw a pending request, and that a missing save or either configured zone goes straight to the message. For Play itself, the important check is that HardLoad is never called for a null save or for those two zones, and that a failed HardLoad still leads to the message.

@@ -1,7 +1,9 @@
 /*
  * Title screen page. The play action continues from save slot 1, and the pause action opens the
  * pause menu. If there is no save, the save's zone is one of two configured zone ids, or the hard
- * load fails, it shows a message page whose dismissal loads the new game scene.
+ * load fails, it shows a message page whose dismissal loads the new game scene. The new game
+ * action, off by default, leads to the same message, but has to be repeated when slot 1 holds a
+ * save that the play action would continue.
  */
 using UnityEngine;
 using MIVIRO;
@@ -29,6 +31,20 @@
 		[SerializeField]
 		private int m_preludeZoneId = 1756512083;
 
+		[SerializeField]
+		private bool m_newGameActionEnabled = false;
+
+		[SerializeField]
+		private InputAction.Action m_newGameAction = InputAction.Action.Interact;
+
+		[SerializeField]
+		private float m_newGameConfirmSeconds = 3f;
+
+		[SerializeField]
+		private GameObject m_newGameConfirmPrompt = null;
+
+		private float m_newGameConfirmUntil = 0f;
+
 		public void Play()
 		{
 			if (!ZoneManager.Instance.IsLoadingScene)
@@ -36,20 +52,37 @@
 				SaveLoadManager slm = Game.AcquireComponent<SaveLoadManager>();
 				SaveGame saveGame = slm.GetSavedGame(1);
 
-				// HardLoad runs only when the earlier checks pass, because || stops at the first
-				// true test.
-				if(saveGame == null ||
-				   saveGame.m_zoneId == m_finalZoneId ||
-				   saveGame.m_zoneId == m_preludeZoneId ||
-				   !slm.HardLoad(1))
+				m_newGameConfirmUntil = 0f;
+
+				// HardLoad runs only for a save that can be continued, because || stops at the
+				// first true test.
+				if(!CanContinue(saveGame) || !slm.HardLoad(1))
 				{
 					ShowBestExperienceMessage();
 				}
 			}
 		}
 
+		// Needs a second call within m_newGameConfirmSeconds when Play would continue a save.
+		public void StartNewGame()
+		{
+			if (!Active || ZoneManager.Instance.IsLoadingScene) { return; }
+
+			SaveLoadManager slm = Game.AcquireComponent<SaveLoadManager>();
+			if (CanContinue(slm.GetSavedGame(1)) && Time.unscaledTime >= m_newGameConfirmUntil)
+			{
+				m_newGameConfirmUntil = Time.unscaledTime + m_newGameConfirmSeconds;
+				return;
+			}
+
+			m_newGameConfirmUntil = 0f;
+			ShowBestExperienceMessage();
+		}
+
 		public void ShowPauseMenu()
 		{
+			m_newGameConfirmUntil = 0f;
+
 			GamestateManager gm = Game.AcquireComponent<GamestateManager>();
 			gm.SetPaused(true, true);
 
@@ -62,13 +95,19 @@
 
 		void Update()
 		{
+			if (m_newGameConfirmPrompt != null)
+			{
+				m_newGameConfirmPrompt.SetActive(Active && Time.unscaledTime < m_newGameConfirmUntil);
+			}
+
 			if (Active)
 			{
 				InputDevice masterInput = InputSystem.MasterInputDevice;
 				if (masterInput != null)
 				{
-					// Virtual gamepad input is ignored here. If both actions go down in the same
-					// frame, the play action wins.
+					// Virtual gamepad input is ignored here. If several actions go down in the same
+					// frame, the play action wins over the pause action, and the pause action over
+					// the new game action.
 					if (masterInput is VirtualGamepadInputDevice) { return; }
 
 					if(masterInput.GetActionDown(m_playAction))
@@ -79,8 +118,19 @@
 					{
 						ShowPauseMenu();
 					}
+					else if(m_newGameActionEnabled && masterInput.GetActionDown(m_newGameAction))
+					{
+						StartNewGame();
+					}
 				}
 			}
+		}
+
+		bool CanContinue(SaveGame saveGame)
+		{
+			return saveGame != null &&
+			       saveGame.m_zoneId != m_finalZoneId &&
+			       saveGame.m_zoneId != m_preludeZoneId;
 		}
 
 		void ShowBestExperienceMessage()
